Voltage unbalance is always reported as 0 for split-phase supplies, so a real imbalance between the two legs is hidden in both the real-time data and trend records. Split supplies should get a meaningful unbalance percentage derived from their two leg voltages.

`EstimateUnbalance` returns 0 early for both `SinglePhase` and `Split`. It only computes a value for star and delta topologies, using the beta formula on three magnitudes. That formula assumes three phases 120 degrees apart. It cannot be applied to a split supply, whose two legs are in antiphase. Returning 0 was a safe way out, but it reads as "perfectly balanced" even when the legs differ a lot. The same function serves the real-time decode and the raw trend records, so both currently hide split-leg imbalance.

For two legs, the usual magnitude-based definition works well: the largest deviation from the mean, as a percentage of the mean. With only two values this reduces to 100·|V1 − V2| / (V1 + V2). It needs nothing beyond the magnitudes already in `vRms`. I considered feeding the split legs through the three-phase formula with a zero third channel, but that gives nonsense. For example, 230/230/0 yields β = 0.5 and so 100 percent. I keep the two-leg case in its own small private helper, next to `GetDeltaVoltages`. `SinglePhase` still returns 0, and the star and delta paths are untouched.

The decode loop fills channels 0, 1 and 2 in the order YR, YW, YB. The split legs are probably wired to the first two channels, so the helper takes `vRms[0]` and `vRms[1]`. That wiring assumption still has to be checked against the meter's split configuration. I keep the same under-1 V guard as the three-phase path, so a dead supply returns 0 instead of dividing by zero. The result is symmetric and always between 0 and 100 for non-negative voltages.

For example, legs of 240 V and 230 V with `Split` give 0 today. Under the new code they give 100·10/470 ≈ 2.13. Equal legs of 230 V give 0 both before and after. Legs of 0.3 V and 0.2 V hit the guard and give 0. Tests should pin these three cases, and should confirm that `SinglePhase` stays at 0. The doc summary gets a short note that split supplies compare the first two channels.

@@ -85,16 +85,21 @@
         }
 
         /// <summary>
-        /// Returns a percentage computed from voltage magnitudes only. With beta equal to the sum
+        /// Returns a percentage computed from voltage magnitudes only. Split supplies compare the
+        /// first two channels; for three phases, with beta equal to the sum
         /// of fourth powers divided by the square of the sum of squares, unbalance is 100 times the
         /// square root of (1 − √(3 − 6β)) / (1 + √(3 − 6β)). Balanced 230/230/230 gives β = 1/3 and
         /// so 0.
         /// </summary>
         public static double EstimateUnbalance(MeterPointTopologyEnum topology, double[] vRms)
         {
-            if (topology == MeterPointTopologyEnum.SinglePhase || topology == MeterPointTopologyEnum.Split)
+            if (topology == MeterPointTopologyEnum.SinglePhase)
             {
                 return 0;
+            }
+            if (topology == MeterPointTopologyEnum.Split)
+            {
+                return EstimateSplitUnbalance(vRms[0], vRms[1]);
             }
 
             var voltages = (topology == MeterPointTopologyEnum.Delta) ? GetDeltaVoltages(vRms) : vRms;
@@ -110,6 +115,21 @@
             var vRatio = numerator / denominator;
             vRatio = Math.Sqrt(3 - 6*vRatio);
             return 100 * Math.Sqrt((1 - vRatio) / (1 + vRatio));
+        }
+
+        /// <summary>
+        /// Split-phase legs are in antiphase, so the three-phase formula does not apply. Unbalance
+        /// is the largest deviation from the mean of the two legs as a percentage of that mean,
+        /// which reduces to 100·|V1 − V2| / (V1 + V2). Legs of 240 V and 230 V give about 2.1.
+        /// </summary>
+        private static double EstimateSplitUnbalance(double v1, double v2)
+        {
+            // Same guard as the three-phase case: no voltage present means no unbalance.
+            if (v1 + v2 < 1)
+            {
+                return 0;
+            }
+            return 100 * Math.Abs(v1 - v2) / (v1 + v2);
         }
 
         private static readonly double _sqrt2 = Math.Sqrt(2);
